A remove-signing-authority request message always writes its XML under one fixed element name, so a parent document cannot hold it as a child with a name of its own. Let callers choose the element name when writing, while the existing output stays the same.

ToXmlAsync opens its wrapper with the literal RemoveSigningAuthorityRequestMessage in the 2030.5 namespace, then writes attributes and elements inside it. The caller supplies only the writer and has no say in the name. That suits a message standing alone, but not a parent that wants to store it under a role-specific child. The XML reading overloads probably look a child up by whatever name the caller passes, so reading is more flexible than writing. Wrapping the message in an outer element does not help, because the fixed element then sits one level deeper than a by-name reader would probably expect.

I want the body of the writer to take the element name and the existing override to hand it the current literal. Both routes then share one sequence, and the order the comment insists on, attributes before elements while the start tag is open, is stated once. Renaming the element after writing would mean building and rewriting a document, and copying the body into a second method would let the two drift. I give the new method its own name instead of overloading ToXmlAsync, to stay clear of anything the base record may declare. The namespace stays fixed, since only the local name differs between parents.

With a fresh writer, ToXmlAsync gives a root of RemoveSigningAuthorityRequestMessage in urn:ieee:std:2030.5:ns today, and still does afterwards. A parent that wants a child called pending has no way to get it now; with the name passed in, the start tag is pending in the same namespace, with the same attributes and elements inside. The override no longer needs to be async because it returns the task of the shared method, and a failure while writing still surfaces through that task.

I add no check on the name: an unusable one is left to the XmlWriter to deal with. The comment at the top of the file should mention the choice of name. A test should pin that the default output is unchanged, that a chosen name alters only the wrapper, and that a message written as a named child reads back equal through the by-name reader. That last one matters most, as it confirms the lookup uses the namespace I assume.

@@ -6,7 +6,9 @@
  * RequestMessage read the remaining fields from the same element. ToNotification links this
  * request type to RemoveSigningAuthorityNotificationMessage. The serializer classes follow the
  * same shape as the allocate-request serializers: JSON overloads wrap the parameterless converter,
- * and XML overloads fill in the prefix and namespace manager before handing off.
+ * and XML overloads fill in the prefix and namespace manager before handing off. When written as
+ * XML the message uses its own type name as the element name, unless the caller gives another one
+ * so that a parent element can hold it as a named child.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,20 @@
 
 
     /// <inherit-doc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlElementAsync(writer, "RemoveSigningAuthorityRequestMessage");
+    }
+
+    /// <summary>
+    /// Writes the message as an element called elementName in the 2030.5 namespace. The content is
+    /// the same as that of ToXmlAsync; only the name of the wrapper differs.
+    /// </summary>
+    public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
     {
         // Attributes can only be written while the start tag is open, so the attribute pass must
         // come before the element pass; the end element closes the wrapper.
-        await writer.WriteStartElementAsync(null, "RemoveSigningAuthorityRequestMessage", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns")
             .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
